The display conversion checks cover too little. One test walks through every display form in turn, so the first form that breaks hides the rest. Only the first stored dam outflow series is converted, only one of the two columns in the external line file has its contents checked, and only the first GIS selection notice is examined beyond its sub event number. We want each form to pass or fail on its own, with both stored series, both external columns and both GIS notices checked in full. No existing check may be lost; a few more sample runs are acceptable.

StoredAndExternalSeriesBecomeGraphData does five jobs in one body. It runs the sample, takes one stored series, converts it for the line graph, the hydro-hyeto graph and the riverbed shape, then points an external stock at a line file and afterwards at an HQ file. An xUnit fact ends at its first failed assertion, so if the line graph conversion breaks, nothing is learned about the other four conversions. The test name does not say which form is at fault either.

The second weakness is how little of the material is looked at. The stored half takes Outflow()[0] and never converts another series. The Excel test already relies on a second outflow series being there, because it selects the first two outflow stocks for display. A converter that handles the first registration but mixes up the ID or the values of a later one would go unnoticed in the conversion test.

The external line file shows the same gap on a small scale. It has columns a and b, and the test confirms that two lines come back, but it then reads only the line at index 1. Suppose the reader put column b into both lines. Line a would hold 10 and 20 instead of 1.5 and 2.5, and the present assertions would all pass, since csB still gives 10 and 20 at 3600 and 7200 seconds. Once line a is read as well, the expected 1.5 and 2.5 meet 10 and 20 and the test fails.

The assertions on csB also read just the points at index 0 and 1. A stray third point would not be seen. Reading a graph over its whole GetCount closes that gap, because the comparison is then between complete sequences: a third time of, say, 10800 makes three elements against the two expected.

For the GIS screen, both posted events have their sub event numbers compared, but the event number, the destination and the ID list are taken from m_csPut[0] alone. If the deselection went to the wrong receiver or carried an empty list, the test would still pass. Even for the selection, only the ID at index 1 is compared, so a wrong first ID slips through.

My answer to the first problem is one fact per display form: line graph, hydro-hyeto graph and riverbed shape for stored series, then the external line file and the external HQ file. A theory with the display form as its parameter looks tempting, but each conversion returns a different type and is read in a different way: GetData on a line graph, GetTimeSeriesGraph by ID, GetTimeSerialKilo per step. A shared body would be mostly branching, so separate facts are easier to read and their names say what broke.

Within each stored fact I go over both series in a loop and do not turn the series into a theory parameter. A theory would name the failing series, but it would double the sample runs for three facts. The loop costs one run per fact, and a mismatch still shows the expected and actual values. I think that is the better balance, since the form is the more useful thing to have isolated.

The facts share a RunSample helper that asserts that HySStart.Main returns 0 and hands back the first two outflow series. It also asserts that at least two exist. Without that, a loop over a shorter list could pass while checking little or nothing. The Excel test needs the same two stocks, so it uses the helper too, and its indices 0 and 1 keep their meaning because the helper takes the front of the list that Outflow returns.

The stored line graph keeps its check that the first point lies at 0.0 seconds, but only for the first series. The existing remark ties that time to the outflow sent at the start, and I have no firm ground to demand it of the second registration. What I can ask of both is that the times never step back, so I compare the times with their own sorted order. Equal neighbouring times would pass, which is deliberate: the test claims no more than order.

The hydro-hyeto fact looks up each line under its own stock's ID, which is where converting a second series pays off most. A converter that filed every graph under a fixed ID could satisfy the first series and fail the second. The riverbed fact keeps its reading of one kilo series per time step with the value at index 0, now for both series.

For the external files, a small helper writes the text into the home directory and returns a stock of the external kind whose save name points there. Today one stock object is reused and its save name is switched between the two files. A fresh stock for each fact means the HQ case does not depend on what the line case did before it, which is the isolation I am after.

I keep the sample run ahead of the external facts even though they use none of its outflow. Today both external conversions happen after HySStart.Main, and whether the converter leans on something set up at start-up still has to be checked. Dropping the run would change the conditions of the test along with its shape. The price is time: the conversions take five runs where they took one. Each run sits in its own HySTestHome, as before.

In the GIS test the deselection now passes a list of its own, holding only P2, where the selection passes P1 and P2. With one shared list, a screen that remembered the first list and sent it again would look correct. With two lists, the first notice must carry two IDs in order and the second exactly one. The event number NOTICE_GIS_OK and the business procedure as receiver are asserted for every posted event.

What all this pins down is more than the present tests do: every stored value for both series, every point of both external columns, and every field of both notices that the test already cared about for one. Each earlier assertion survives in the same or a stricter form. The opening comment has to follow, because it describes how the stored data is obtained and read, and it should say that each display form has its own test.

@@ -1,10 +1,12 @@
 /*
- * Tests the display side. Stored and external series are converted into graph data. The Excel
+ * Tests the display side. Stored and external series are converted into graph data, with one test
+ * for each display form, so that a form that fails does not hide the others. The Excel
  * screen writes its series file, relay screens pass a fixed set of commands to their forms, and
  * the GIS screen hands over its figure and posts selections. HySTestForm acts as form, view and
  * viewer at once and records what it is told, so screens run without a real window. Outflow and
- * Values read the sample run's stored dam outflow back as plain numbers. Tests that need stored
- * data first run the sample project through HySStart.Main inside a HySTestHome.
+ * Values read the sample run's stored dam outflow back as plain numbers, LineValues and LineTimes
+ * do the same for a converted line graph. Tests that need stored data first run the sample project
+ * through RunSample inside a HySTestHome.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -61,6 +63,19 @@
       /// </summary>
       static long l;
 
+      /// <summary>
+      /// Runs the sample project and returns its first two dam outflow series. The caller holds the
+      /// HySTestHome for the run.
+      /// </summary>
+      static List<HySStockData> RunSample()
+      {
+         Assert.Equal(0, HySStart.Main(new[] { "ModelSample/DBSample.xml" }));
+         List<HySStockData> csStocks = Outflow();
+         // With fewer series, the loops over them would check too little without failing.
+         Assert.True(csStocks.Count >= 2);
+         return csStocks.GetRange(0, 2);
+      }
+
       /// <summary>The dam outflow series of the sample's result database, first registration first.</summary>
       static List<HySStockData> Outflow()
       {
@@ -74,6 +89,31 @@
             .OrderBy(s => ((HySLong)s.GetKeyInfo(ref l)[HySCalResultDataQueryFieldNames.CALC_RESULT_SEQNO]).m_lValue).ToList();
       }
 
+      /// <summary>
+      /// Writes a CSV file into the home and returns an external stock, which refers to the file
+      /// through its save name instead of holding data.
+      /// </summary>
+      static HySStockData External(HySTestHome csHome, string sName, string sText)
+      {
+         csHome.Write(sName, sText);
+         HySStockData csExternal = new HySStockData(HySDefine.COMMON_DISP_BUSIPROCEDURE, new HySID("External"));
+         csExternal.SetDataKind(HySDispDefine.STOCKDATA_KIND_EXTERNAL);
+         csExternal.SetSaveName(new HySString(Path.Combine(csHome.m_sHome, sName)));
+         return csExternal;
+      }
+
+      /// <summary>The values of all points of a line graph.</summary>
+      static double[] LineValues(HySGraphLineTimeSeries csLine)
+      {
+         return Enumerable.Range(0, (int)csLine.GetCount()).Select(i => csLine.GetData(i)).ToArray();
+      }
+
+      /// <summary>The times of all points of a line graph, in seconds.</summary>
+      static double[] LineTimes(HySGraphLineTimeSeries csLine)
+      {
+         return Enumerable.Range(0, (int)csLine.GetCount()).Select(i => csLine.GetTime(i).TotalSec()).ToArray();
+      }
+
       static double[] Values(HySTimeSeriesBase csSeries)
       {
          // Takes the first value of cell 0 at each step, one number per stored time.
@@ -81,45 +121,86 @@
       }
 
       [Fact]
-      public void StoredAndExternalSeriesBecomeGraphData()
+      public void StoredSeriesBecomeLineGraphs()
+      {
+         using (new HySTestHome())
+         {
+            List<HySStockData> csStocks = RunSample();
+            for (int i = 0; i < csStocks.Count; i++)
+            {
+               HySGraphLineTimeSeries csLine = (HySGraphLineTimeSeries)new HySDispCell1DataDevelopment().CellDataConversion(HySDefine.DISP_FORM_LINE_GRAPH, csStocks[i], null).GetData(0);
+               // The line graph must carry the stored values unchanged, and its times never step back.
+               Assert.Equal(Values((HySTimeSeriesBase)csStocks[i].GetData()), LineValues(csLine));
+               double[] dTimes = LineTimes(csLine);
+               Assert.Equal(dTimes.OrderBy(d => d), dTimes);
+               if (i == 0)
+               {
+                  Assert.Equal(0.0, dTimes[0]);   // the outflow sent at the start
+               }
+            }
+         }
+      }
+
+      [Fact]
+      public void StoredSeriesBecomeHydroHyetoGraphs()
+      {
+         using (new HySTestHome())
+         {
+            foreach (HySStockData csStock in RunSample())
+            {
+               HySHydroHyetoData csHydro = (HySHydroHyetoData)new HySDispCell1DataDevelopment().CellDataConversion(HySDefine.DISP_FORM_HYDRO_HYETO_GRAPH, csStock, null).GetData(0);
+               // The hydro-hyeto data keeps its line graph under the stock's ID.
+               HySGraphLineTimeSeries csHydroLine = (HySGraphLineTimeSeries)csHydro.GetTimeSeriesGraph(csStock.GetID());
+               Assert.Equal(Values((HySTimeSeriesBase)csStock.GetData()), LineValues(csHydroLine));
+            }
+         }
+      }
+
+      [Fact]
+      public void StoredSeriesBecomeRiverbedShapes()
+      {
+         using (new HySTestHome())
+         {
+            foreach (HySStockData csStock in RunSample())
+            {
+               HySRiverbedSerialData csRiverbed = (HySRiverbedSerialData)new HySDispCell1DataDevelopment().CellDataConversion(HySDefine.DISP_FORM_RIVERBED_SHAPE, csStock, null).GetData(0);
+               // The riverbed form gives one kilo series per time step, and each step's value sits
+               // at index 0.
+               Assert.Equal(Values((HySTimeSeriesBase)csStock.GetData()), Enumerable.Range(0, (int)csRiverbed.GetTimeSerialKiloCount()).Select(i => csRiverbed.GetTimeSerialKilo(i).GetData(0)));
+            }
+         }
+      }
+
+      [Fact]
+      public void EachColumnOfAnExternalFileBecomesALineGraph()
       {
          using (HySTestHome csHome = new HySTestHome())
          {
-            Assert.Equal(0, HySStart.Main(new[] { "ModelSample/DBSample.xml" }));
-            HySStockData csStock = Outflow()[0];
-            double[] dStored = Values((HySTimeSeriesBase)csStock.GetData());
-            HySDispCell1DataDevelopment csConv = new HySDispCell1DataDevelopment();
-
-            // The line graph must carry the stored values unchanged.
-            HySGraphLineTimeSeries csLine = (HySGraphLineTimeSeries)csConv.CellDataConversion(HySDefine.DISP_FORM_LINE_GRAPH, csStock, null).GetData(0);
-            Assert.Equal(dStored, Enumerable.Range(0, (int)csLine.GetCount()).Select(i => csLine.GetData(i)));
-            Assert.Equal(0.0, csLine.GetTime(0).TotalSec());   // the outflow sent at the start
-            HySHydroHyetoData csHydro = (HySHydroHyetoData)csConv.CellDataConversion(HySDefine.DISP_FORM_HYDRO_HYETO_GRAPH, csStock, null).GetData(0);
-            // The hydro-hyeto data keeps its line graph under the stock's ID.
-            HySGraphLineTimeSeries csHydroLine = (HySGraphLineTimeSeries)csHydro.GetTimeSeriesGraph(csStock.GetID());
-            Assert.Equal(dStored, Enumerable.Range(0, (int)csHydroLine.GetCount()).Select(i => csHydroLine.GetData(i)));
-            HySRiverbedSerialData csRiverbed = (HySRiverbedSerialData)csConv.CellDataConversion(HySDefine.DISP_FORM_RIVERBED_SHAPE, csStock, null).GetData(0);
-            // The riverbed form gives one kilo series per time step, and each step's value sits at
-            // index 0.
-            Assert.Equal(dStored, Enumerable.Range(0, (int)csRiverbed.GetTimeSerialKiloCount()).Select(i => csRiverbed.GetTimeSerialKilo(i).GetData(0)));
-
-            // An external stock refers to a CSV file through its save name instead of holding
-            // data.
-            HySStockData csExternal = new HySStockData(HySDefine.COMMON_DISP_BUSIPROCEDURE, new HySID("External"));
-            csExternal.SetDataKind(HySDispDefine.STOCKDATA_KIND_EXTERNAL);
+            RunSample();
             // The line starting with "#" is skipped. Columns a and b give two graph lines, and the
             // 01:00 and 02:00 rows become 3600 and 7200 s.
-            csHome.Write("Line.csv", "# two series\nTime,a,b\n1970/01/01 01:00:00,1.5,10\n1970/01/01 02:00:00,2.5,20\n");
-            csExternal.SetSaveName(new HySString(Path.Combine(csHome.m_sHome, "Line.csv")));
-            HySDataLinkedList csLines = csConv.CellDataConversion(HySDefine.DISP_FORM_LINE_GRAPH, csExternal, null);
+            HySStockData csExternal = External(csHome, "Line.csv", "# two series\nTime,a,b\n1970/01/01 01:00:00,1.5,10\n1970/01/01 02:00:00,2.5,20\n");
+            HySDataLinkedList csLines = new HySDispCell1DataDevelopment().CellDataConversion(HySDefine.DISP_FORM_LINE_GRAPH, csExternal, null);
             Assert.Equal(2, csLines.GetCount());
+            HySGraphLineTimeSeries csA = (HySGraphLineTimeSeries)csLines.GetData(0);
             HySGraphLineTimeSeries csB = (HySGraphLineTimeSeries)csLines.GetData(1);
-            Assert.Equal(new[] { 3600.0, 7200 }, new[] { csB.GetTime(0).TotalSec(), csB.GetTime(1).TotalSec() });
-            Assert.Equal(new[] { 10.0, 20 }, new[] { csB.GetData(0), csB.GetData(1) });
+            // Both lines take their times from the one time column.
+            Assert.Equal(new[] { 3600.0, 7200 }, LineTimes(csA));
+            Assert.Equal(new[] { 3600.0, 7200 }, LineTimes(csB));
+            Assert.Equal(new[] { 1.5, 2.5 }, LineValues(csA));
+            Assert.Equal(new[] { 10.0, 20 }, LineValues(csB));
+         }
+      }
+
+      [Fact]
+      public void AnExternalFileBecomesAnHQGraph()
+      {
+         using (HySTestHome csHome = new HySTestHome())
+         {
+            RunSample();
             // For the HQ form, the first column is the water level and the second the discharge.
-            csHome.Write("HQ.csv", "Value,Q\n1.5,10\n2.35,20\n");
-            csExternal.SetSaveName(new HySString(Path.Combine(csHome.m_sHome, "HQ.csv")));
-            HySHQData csHQ = (HySHQData)csConv.CellDataConversion(HySDefine.DISP_FORM_HQ_GRAPH, csExternal, null).GetData(0);
+            HySStockData csExternal = External(csHome, "HQ.csv", "Value,Q\n1.5,10\n2.35,20\n");
+            HySHQData csHQ = (HySHQData)new HySDispCell1DataDevelopment().CellDataConversion(HySDefine.DISP_FORM_HQ_GRAPH, csExternal, null).GetData(0);
             HySGraphHQ csGraph = csHQ.GetHQGraph(csHQ.GetHQGraphIDList()[0]);
             Assert.Equal(new[] { 1.5, 2.35 }, new[] { csGraph.GetWaterLevel(0), csGraph.GetWaterLevel(1) });
             Assert.Equal(new[] { 10.0, 20 }, new[] { csGraph.GetDischarge(0), csGraph.GetDischarge(1) });
@@ -131,8 +212,7 @@
       {
          using (HySTestHome csHome = new HySTestHome())
          {
-            Assert.Equal(0, HySStart.Main(new[] { "ModelSample/DBSample.xml" }));
-            List<HySStockData> csStocks = Outflow();
+            List<HySStockData> csStocks = RunSample();
             McSimulationTest.Business csBusi = new McSimulationTest.Business();
             HySDataContainer csContainer = new HySDataContainer();
             // Selects the first two outflow stocks for display.
@@ -223,15 +303,26 @@
          csIDs.AddLast(new HySID("P1"));
          csIDs.AddLast(new HySID("P2"));
          csScreen.NoticeObjectSelect(true, csIDs);
-         csScreen.NoticeObjectSelect(false, csIDs);
+         // The deselection has a list of its own, so a repeated first list would show.
+         HySDataLinkedList csOffIDs = new HySDataLinkedList();
+         csOffIDs.AddLast(new HySID("P2"));
+         csScreen.NoticeObjectSelect(false, csOffIDs);
          // A selection posts OBJECT_SELECT_ON and a deselection OBJECT_SELECT_OFF, in that order.
          Assert.Equal(new[] { HySGISDefine.OBJECT_SELECT_ON, HySGISDefine.OBJECT_SELECT_OFF }, csView.m_csPut.Select(e => e.GetSubEventNo()));
-         HySEventObject csNotice = csView.m_csPut[0];
-         Assert.Equal(HySEventObject.NOTICE_GIS_OK, csNotice.GetEventNo());
-         Assert.Equal(HySSysEvent.OBJID_BUSIPROCEDURE, csNotice.GetTo());
-         // The notice goes to the business procedure as NOTICE_GIS_OK and carries the ID list as
-         // its sub data.
-         Assert.Equal(new HySID("P2"), ((HySDataLinkedList)csNotice.GetSubData()).GetData(1));
+         // Both notices go to the business procedure as NOTICE_GIS_OK.
+         foreach (HySEventObject csNotice in csView.m_csPut)
+         {
+            Assert.Equal(HySEventObject.NOTICE_GIS_OK, csNotice.GetEventNo());
+            Assert.Equal(HySSysEvent.OBJID_BUSIPROCEDURE, csNotice.GetTo());
+         }
+         // Each notice carries the ID list of its own call as its sub data.
+         HySDataLinkedList csSelected = (HySDataLinkedList)csView.m_csPut[0].GetSubData();
+         Assert.Equal(2, csSelected.GetCount());
+         Assert.Equal(new HySID("P1"), csSelected.GetData(0));
+         Assert.Equal(new HySID("P2"), csSelected.GetData(1));
+         HySDataLinkedList csDeselected = (HySDataLinkedList)csView.m_csPut[1].GetSubData();
+         Assert.Equal(1, csDeselected.GetCount());
+         Assert.Equal(new HySID("P2"), csDeselected.GetData(0));
       }
    }
 }
